When the flow opens an overlay, the screen under it stays shown. If the flow then goes from the overlay to a full screen, only the overlay is hidden, and the first screen stays active behind the new one. We want an optional facade setting, a child named hideCoveredScreens with text true or false, under which arriving at a non-overlay screen also hides every screen left shown earlier. Code should be able to read and change it at run time. Text that is not a boolean should log a warning and leave it off. Layouts without the setting must behave as they do today.

The rules on OnLocationChange only concern two screens: the one the flow is leaving and the one it is arriving at. A non-overlay screen hides the previous one, a modal replacing a modal hides it too, and a modal over a screen that is still visible leaves that screen shown without input. Nothing in those rules reaches a screen further back, so anything left up two steps ago is forgotten.

Take a menu screen, an overlay called inventory that is not modal, and a full screen called map. Going from menu to inventory leaves menu active, which is what an overlay is for. Going from inventory to map makes inventory the previous screen, so inventory is hidden and map comes up. Menu is neither the previous nor the current screen in that message, so its active flag stays true behind map, and because inventory is not modal, menu has kept its input as well.

The cause is missing memory rather than a wrong condition. The location message carries a previous and a current location, and no rule over those two names can tell that menu is still up. The facade is the natural place to remember it, since it already applies the rules and sees every location change that finds a current dock.

I considered walking every dock under the root child and switching off all but the current one. That needs no memory, but it also takes down docks that other code has activated outside the flow, and GUIScreenDock does talk to the facade directly to send the Activate message. Hiding only what the flow itself has left shown is narrower and easier to predict, so I keep a list of those screens.

This has to be optional. A layout may well lean on today's result, for instance by keeping a backdrop up behind several full screens, and hiding it without being asked would be a surprise. The constructor already reads optional children such as debugMaterial, so a hideCoveredScreens child fits the way the facade is configured. When it is absent the flag stays false and no additional screen is hidden.

The child's text goes through bool.TryParse, which accepts true and false in any letter case and writes false when it cannot read the value. A layout that says yes therefore ends up with the setting off, and a warning quotes the text. I prefer that to treating the mere presence of the child as on, because then a child holding the word false would switch the behaviour on.

The list holds names, not dock references. A layout can probably be rebuilt while the facade lives, and a stored reference could then point at a dock that is no longer part of it. A name is resolved through GetDock at the moment of hiding, and if that gives null the entry is skipped. The names come straight from previousLocation, which has already been resolved to a dock by the time it is recorded.

Recording belongs after the overlay and modal rules have run on the previous screen, because only then does its active flag say whether it was really left up. If it is still active its name joins the list, unless it is there already; if it has been hidden, its name is dropped. This way I do not repeat the overlay and modal conditions in a second place where they could drift apart from the first.

Next the current location comes out of the list. This matters most when an overlay closes back to the screen beneath it. From inventory back to menu, the list holds menu, inventory is hidden and not recorded, and removing menu leaves the list empty. Nothing further is hidden and menu is not switched off and on again. The same removal covers a message whose previous and current locations are one overlay that is not modal: it is recorded and taken straight out.

Then, if the setting is on and the current screen is not an overlay, everything left in the list is hidden. In the first example with the setting true, arriving at inventory records menu. Arriving at map finds inventory already inactive, removes nothing for map, and sets menu's active flag to false, so map is the only one of the three still active. With the setting false, the same steps leave menu active, exactly as now.

Modal chains follow from the same steps. If menu is covered by one modal overlay and that is replaced by another, the first modal is hidden by the existing rule and never recorded, while menu stays in the list. Moving from the second modal to map then hides menu too. Moving from one overlay to another still hides nothing extra, even on a return to an overlay shown earlier, because two overlays side by side may be intended and the setting only speaks about arriving at a full screen.

While hiding, I copy the names to an array and clear the list before touching any dock. Setting active probably sends messages down the dock, and if one of those ever led to another location change, the loop would otherwise be walking a list that is being altered. The loop runs from the last name to the first, so screens usually come down from the top. A dock that other code has already deactivated is skipped, in keeping with the existing habit of checking a flag before setting it.

Tracking runs whether or not the setting is on. That costs at most one name per distinct screen, and it makes the run-time property honest: if code turns HideCoveredScreens on halfway through a session, the next non-overlay screen also clears what was left up before the switch. The setter itself hides nothing, and its comment says the change applies at the next location change. The summary on OnLocationChange also needs a sentence about the new rule, since its present wording speaks only of the previous screen.

A test should drive the facade with onLocationChange messages and pin down a few sequences. Menu, inventory, map should end with menu active when the setting is absent or false and inactive when it is true. Two stacked overlays followed by map should leave only map active with the setting on. Inventory back to menu should keep menu active throughout. An unknown current location should log its error and hide nothing, and the next valid full screen should still clear the earlier ones. Finally, a child with the text yes should leave the property false.

@@ -112,6 +112,14 @@
 	private float								 _screenHeight 			    = 0;
 	private GameObject							 _guiRootGameObject		    = null;
     private Material                             _debugMaterial;
+
+	/// <summary>
+	/// Names of the screens the flow has moved on from but left shown, in the order they were left.
+	/// Names are kept rather than docks, so a dock that has since gone from the layout is simply
+	/// not found.
+	/// </summary>
+	private System.Collections.Generic.List<string> _coveredScreens             = new System.Collections.Generic.List<string>();
+	private bool								 _hideCoveredScreens	    = false;
 	#endregion
 
 	#region Public Constructors
@@ -132,6 +140,17 @@
             _debugMaterial = Resources.Load(debugMaterial.Text, typeof(Material)) as Material;
         }
 
+        // Optional. Without this child, or with text that is not a boolean, screens left shown
+        // beneath earlier overlays stay shown when the flow reaches a full screen.
+        Neuron hideCoveredScreens = getChild("hideCoveredScreens");
+        if ( hideCoveredScreens != null )
+        {
+            if ( !bool.TryParse(hideCoveredScreens.Text, out _hideCoveredScreens) )
+            {
+                Debug.LogWarning("GUILayoutFacade: hideCoveredScreens should be true or false, but is [" + hideCoveredScreens.Text + "]");
+            }
+        }
+
 		// An existing root left behind, for example by an earlier facade, is destroyed first so
 		// only one "__guiroot" exists.
 		_guiRootGameObject = GameObject.Find(_guiRootGameObjectName);
@@ -180,6 +199,16 @@
             default:                                                        break;
 		}
 	}
+
+    /// <summary>
+    /// When true, arriving at a screen that is not an overlay also hides every screen the flow left
+    /// shown earlier. Setting it hides nothing by itself; it applies from the next location change.
+    /// </summary>
+    public bool HideCoveredScreens
+    {
+        get { return _hideCoveredScreens; }
+        set { _hideCoveredScreens = value; }
+    }
 
     public Material debugMaterial
     {
@@ -320,7 +349,8 @@
 	/// <summary>
 	/// Overlay and modal rules: a non-overlay screen hides the previous one; a modal replacing a
 	/// modal also hides it. A modal over a still-visible screen leaves it shown but not
-	/// interactive.
+	/// interactive. With HideCoveredScreens set, a non-overlay screen also hides every screen that
+	/// was left shown further back in the flow.
 	/// </summary>
 	private void OnLocationChange(Neuron messageItem)
 	{
@@ -351,6 +381,18 @@
                 {
                     previousScreenDock.interactive = false;
                 }
+
+                // The rules above have settled by now whether the previous screen stays shown.
+                TrackCoveredScreen(previousLocation, previousScreenDock);
+            }
+
+            // The current screen may itself have been left shown earlier, as when an overlay closes
+            // back to the screen under it, so it leaves the list before the others are hidden.
+            _coveredScreens.Remove(currentLocation);
+
+            if (_hideCoveredScreens && !currentScreenDock.overlay)
+            {
+                DeactivateCoveredScreens();
             }
 
             // The flags are checked before being set so that setters with side effects only run on
@@ -378,6 +420,45 @@
 			Debug.LogError(currentLocation + " not found");  
 		}
 	}
+
+    /// <summary>
+    /// Call once the overlay and modal rules have been applied to the screen the flow is leaving.
+    /// A screen that is still active joins the list; one that has been hidden is dropped from it.
+    /// </summary>
+    private void TrackCoveredScreen(string screenName, GUIScreenDock screenDock)
+    {
+        if (!screenDock.active)
+        {
+            _coveredScreens.Remove(screenName);
+        }
+        else if (!_coveredScreens.Contains(screenName))
+        {
+            _coveredScreens.Add(screenName);
+        }
+    }
+
+    /// <summary>
+    /// Hides every screen the flow has left shown, the last one left first, and empties the list.
+    /// </summary>
+    private void DeactivateCoveredScreens()
+    {
+        // The list is emptied before any dock is touched, so a location change set off by hiding a
+        // dock can not alter the names being walked here.
+        string[] screenNames = _coveredScreens.ToArray();
+        _coveredScreens.Clear();
+
+        for (int i = screenNames.Length - 1; i >= 0; --i)
+        {
+            GUIScreenDock coveredScreenDock = GetDock(screenNames[i]);
+
+            // The dock may have gone from the layout, or been hidden by other code, since the flow
+            // left it.
+            if (coveredScreenDock != null && coveredScreenDock.active)
+            {
+                coveredScreenDock.active = false;
+            }
+        }
+    }
 	#endregion
 
 	#region Public Methods
